The Select Database dialog lists its servers and databases only in the order it receives them. The column headers can be pressed, but nothing happens. When the backup files cover many servers and databases, the user has to read every row to find the right one.

Clicking the Server or Database header should sort the rows by that column, ignoring case, and clicking the same header again should reverse the order. The chosen row should stay chosen and in view. Until a header is clicked, the order and the preselected first row should stay as they are.

The list gets two columns, Server and Database, and the loop after them adds one row per collection in whatever order the enumeration yields. Nothing near the column setup handles a header click or sets any sorting. A details view has clickable headers by default, so the user can press them and see them react, yet the rows never move. With three rows that hardly matters. With dozens of databases in an area 160 pixels high, the user has to scroll and read everything.

The order handed in carries no promise that helps the reader. GetBackupInfoDialog builds this dialog from _databases.Values, and that order probably reflects how the backup files were read rather than anything alphabetical. I could sort everything once before showing it, but that would change which row is preselected, and so which collection an immediate OK returns. The header comment describes that behaviour explicitly, so sorting has to happen only when the user asks for it.

The list view already has the means. It raises ColumnClick with the column index, and it accepts an IComparer through ListViewItemSorter. Its simpler Sorting property orders by the item's own text, which here is the server, so it cannot serve the Database header. Rebuilding the rows from a sorted collection would also work, but I would have to clear the list, add the rows again and restore the selection by hand. Letting the control reorder its existing items avoids that: each ListViewItem keeps its Tag and its selected state as it moves, so SelectedDataSetCollection, which reads the Tag of the selected item, needs no change.

Two pieces of state are enough: the column last sorted by, starting at -1 to mean the given order, and whether that sort is descending. On a click, the direction becomes descending only if the same column was already sorted ascending. Any other header starts ascending. Each click then assigns a fresh comparer. The control sorts when it is given a different sorter object, so a new instance per click triggers the sort without a separate call, and the comparer itself can stay immutable.

Ties need a decision. Several databases on one server are the normal case, so sorting by Server alone leaves whole groups equal, and I do not want to rely on the native sort keeping equal rows in place. When the clicked column compares equal, the comparer falls back to the other column, always ascending. With two columns, the other index is simply one minus the clicked one. That ties the comparer to this list's layout, which is acceptable for a private nested class as long as a comment says so. For descending order I swap the operands instead of negating the result, because negation goes wrong for the smallest integer and a comparison only promises a sign.

Take rows passed in as SRV2/Sales, SRV1/Sales, SRV1/Archive, with the first one selected. Today a click on Server leaves them exactly like that. With the change, the first click gives SRV1/Archive, SRV1/Sales, SRV2/Sales, and SRV2/Sales is still the selected row, now at the bottom. A second click on Server gives SRV2/Sales, SRV1/Archive, SRV1/Sales: the servers are reversed while the databases within SRV1 still read upwards. A click on Database after that starts ascending again and gives SRV1/Archive, SRV1/Sales, SRV2/Sales, where the two Sales rows are separated by server.

Because the selected row can move a long way, it may land outside the visible part of the list. A user who then presses Enter would confirm a row that is out of sight, so after sorting I scroll the selected item into view. If nothing is selected there is nothing to scroll to, and the handler has to check for that before indexing SelectedItems. An empty list is harmless too, since the comparer is never called.

Comparison uses the current culture and ignores case, which suits names that people read on screen; sales and Sales should not end up in different parts of the list. It remains a text comparison, so SRV10 sorts before SRV2. Natural number ordering would be a separate wish, and I leave it out. I also leave out a direction arrow in the header: the captions stay as they are, and the order of the rows shows the direction well enough for two columns.

A test should pin down the default first: with no header click, rows keep the passed order and SelectedDataSetCollection returns the first collection. It should then check the three click sequences above, including the tie order in the descending case, and confirm that the same collection is returned before and after each sort. Names that differ only in case belong there as well. The constructor signature and the property stay the same, so the existing caller compiles and reads its result as before.

@@ -3,9 +3,11 @@
  * the collection itself in the row's Tag. The first row is selected up front, so OK on an
  * untouched list returns the first collection. The OK button, Enter and a double-click on a
  * selected row all close with DialogResult.OK, and the caller then reads
- * SelectedDataSetCollection.
+ * SelectedDataSetCollection. The rows stand in the order passed in until a column header is
+ * clicked, which sorts them by that column; a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
     public class DatabasesFromDataSetListDialog : BaseForm
     {
         private readonly ListView _lvDatabases;
+        // Column the rows are sorted by, or -1 while they stand in the order passed in.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// databases is enumerated once, here; passing null throws in the loop below.
@@ -48,6 +53,7 @@
             _lvDatabases.SetBounds(12, 42, 396, 160);
             _lvDatabases.Columns.Add("Server", 190);
             _lvDatabases.Columns.Add("Database", 190);
+            _lvDatabases.ColumnClick += lvDatabases_ColumnClick;
             foreach (DataSetInfoCollection dataSets in databases)
             {
                 ListViewItem item = _lvDatabases.Items.Add(dataSets.Server);
@@ -85,5 +91,47 @@
             // the chosen one.
             get { return (_lvDatabases.SelectedItems.Count > 0) ? (DataSetInfoCollection)_lvDatabases.SelectedItems[0].Tag : null; }
         }
+
+        private void lvDatabases_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = e.Column;
+            // The list sorts itself whenever it is given a different comparer object.
+            _lvDatabases.ListViewItemSorter = new DatabaseRowComparer(_sortColumn, _sortDescending);
+            // The selected row moves with the sort and may have left the visible part.
+            if (_lvDatabases.SelectedItems.Count > 0)
+                _lvDatabases.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, ignoring case. Rows equal in that column are ordered by
+        /// the other one, always ascending.
+        /// </summary>
+        private class DatabaseRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public DatabaseRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = _descending ? CompareText(right, left, _column) : CompareText(left, right, _column);
+                // The list has exactly two columns, 0 and 1, so this is the other one.
+                return (result != 0) ? result : CompareText(left, right, 1 - _column);
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
